A node in the property tree can grow but never shrink. There is no way to drop a child node or a value once it has been added. Code that edits configuration trees, such as a module's config data or the properties handed to topology creation, has to reach into the raw collections and find the right entry by hand. There is also no safe way to reuse a child node: AddNode always creates a new one, so calling it twice gives two children with the same name. Every INode implementation should offer name-based removal and get-or-create, without each implementer having to write it.

INode describes a named node that holds child nodes and named values. It has a whole family of ways to add things: Add for ready-made nodes and values, AddNode, AddValue, AddOrUpdateValue and AddVersionNode. Reading is just as well covered, through Contains, GetNode, GetValue, GetValues and the two Try lookups. Nothing removes anything. The only route today is through the Nodes and Values properties, which are ICollection<T> and so carry Remove and Clear. A caller who wants to drop a child named "Axis" has to walk Nodes, compare Name and call Remove itself. AddNode is documented as creating a child with the given name, so a caller that wants "the Axis child, whether or not it exists yet" has to check with TryGetNode first and only then call AddNode. Otherwise it ends up with two children named "Axis".

Nodes reach callers in at least two places: as the ConfigData of a module channel and as the properties passed into topology creation. Code that adjusts such trees is the natural user of removal and get-or-create.

The obvious shape is to add RemoveNode and RemoveValue as interface members next to the Add methods. That would force every implementation of INode elsewhere in the program to grow new members at once, and I do not want this feature to break implementers I am not touching. The file's own members already give me everything I need: Nodes and Values are mutable collection interfaces, Name is on INode, and TryGetValue and AddNode exist. So I add a static extension class in the same file and namespace. Every INode gets GetOrAddNode, RemoveNode and RemoveValue for free, and existing callers compile unchanged. An implementation that later wants its own optimized member of the same name will win over the extension under normal C# binding only where it is called through the implementation's own type; calls made through INode still bind to the extension.

For nodes I deliberately match direct children only, by comparing child.Name with the given name in a small private helper, FindChildNode. I do not route through TryGetNode. The interface documents TryGetNode's argument as a path, and Contains says its lookup "can reach below the direct children". A path lookup might hand back a grandchild that is not in Nodes, and removing it from this node's collection would silently do nothing. Walking Nodes keeps "remove the child named X" literal. GetOrAddNode uses the same helper, so "get" and "add" agree on what counts as an existing child. When nothing matches, it falls back to AddNode(name), which keeps whatever the implementation does when it creates a child.

For values there is no Name on the values that this file itself relies on, so RemoveValue uses TryGetValue(name, out value) and then calls Values.Remove(value). If the name is really a path that lands on a value in a deeper node, TryGetValue succeeds but Values.Remove returns false, because that value is not in this node's collection. The method then returns false and leaves the tree untouched. That matches the doc comment I give it: it only removes values the node holds directly.

Examples. Take a node with children "Axis" and "Drive" and values "Speed" and "Mode". Today, calling AddNode("Axis") adds a second "Axis" child, per its documentation, and there is no member that removes "Drive". With the extensions, GetOrAddNode("Axis") returns the existing child and Nodes still holds two entries. RemoveNode("Drive") returns true and leaves only "Axis". RemoveNode("Missing") returns false. RemoveValue("Speed") returns true and leaves "Mode" alone. RemoveValue on a name TryGetValue cannot resolve returns false.

There are edge cases. The name comparison uses ==, which is ordinal and case-sensitive. If implementations look names up case-insensitively, GetOrAddNode could still create a second child that differs only in case; that still has to be checked against the implementations. With duplicate children already present, RemoveNode removes the first match only, and a caller can loop on its true result to clear them all. Removal happens after the enumeration loop has returned the match, so the collection is never modified while it is being enumerated. If an implementation hands out read-only collections, ICollection<T>.Remove will throw NotSupportedException. That cannot be fixed from here, so I state the requirement on the Nodes and Values doc comments. I also extend the AddNode comment so it no longer leaves it open whether an existing child is reused, and points to the get-or-create helper.

Nothing else in the file needs to change. No existing member's signature, default or behaviour moves, and callers that use ConfigData or pass properties to CreateTopology get exactly what they get today. No new import is needed, since the extension class only uses types already in scope: INode, IValue and ICollection<T> from System.Collections.Generic.

A test should pin down a few things against a real INode implementation. GetOrAddNode must return the very same instance on the second call and must not increase Nodes.Count. RemoveNode must return true once and false afterwards, and must leave siblings in place. RemoveValue must remove only the named value. RemoveValue given a path to a value in a child node must return false and leave both nodes' Values intact. A case with two same-named children should document that one call removes exactly one of them.

@@ -9,8 +9,16 @@
     {
         string Name { get; }
 
+        /// <summary>
+        /// The direct child nodes. The removing helpers in <see cref="NodeExtensions"/> work through this
+        /// collection, so it must not be read-only for them.
+        /// </summary>
         ICollection<INode> Nodes { get; }
 
+        /// <summary>
+        /// The values held directly by this node. The removing helpers in <see cref="NodeExtensions"/> work
+        /// through this collection, so it must not be read-only for them.
+        /// </summary>
         ICollection<IValue> Values { get; }
 
         void Add(INode node);
@@ -19,6 +27,7 @@
 
         /// <summary>
         /// Creates a child node with the given name and returns it so it can be filled further.
+        /// An existing child of the same name is not reused; use GetOrAddNode for that.
         /// </summary>
         INode AddNode(string name);
 
@@ -83,4 +92,53 @@
 
         bool TryGetValue(string path, out IValue value);
     }
+
+    /// <summary>
+    /// Editing helpers built on the members of <see cref="INode"/>, so every implementation gets them.
+    /// </summary>
+    public static class NodeExtensions
+    {
+        /// <summary>
+        /// Returns the direct child node with the given name, or creates it with AddNode if there is none.
+        /// </summary>
+        public static INode GetOrAddNode(this INode node, string name)
+        {
+            INode child = FindChildNode(node, name);
+            return child ?? node.AddNode(name);
+        }
+
+        /// <summary>
+        /// Removes the first direct child node with the given name. Returns false if there is none.
+        /// </summary>
+        public static bool RemoveNode(this INode node, string name)
+        {
+            INode child = FindChildNode(node, name);
+            return child != null && node.Nodes.Remove(child);
+        }
+
+        /// <summary>
+        /// Removes the value with the given name from this node. Returns false if this node does not hold such a value directly.
+        /// </summary>
+        public static bool RemoveValue(this INode node, string name)
+        {
+            IValue value;
+            if (!node.TryGetValue(name, out value))
+            {
+                return false;
+            }
+            return node.Values.Remove(value);
+        }
+
+        private static INode FindChildNode(INode node, string name)
+        {
+            foreach (INode child in node.Nodes)
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+    }
 }
